The host can write any inspector value with set, but it has no way to read one back. The only view is show, which prints a whole tree and only the fields of game scripts. It leaves out engine components, properties, colours and rotations, and it gives lists only as a count. A script that drives the game line by line therefore cannot check a single value.

I want two things. First, a way to read any member that set can write. Second, a way to compare that member with an expected value written the way set takes it, with a clear ok or mismatch line in the output.

Today Exec knows set but has nothing for reading one value. Set resolves a path with Need(path, false), treats "GameObject" as a pseudo component with special handling for active and layer, and gets the target with go.GetComponent(TypeOf(comp)). It then walks from the runtime type to its bases, taking a writable property before a field at each level. Show is the only reader. It prints a whole subtree and, for the named object, only fields of game scripts whose names do not start with UI, Easy, Tween or Typewriter. Val gives up on Color and on anything else without a case, and it reduces collections to "[count]". A script that wants to check, for example, the text of a UILabel after a click has to scrape show output, and it cannot reach engine components or properties at all.

I will add two commands next to set. "get path comp member" prints the member as "path comp.member = text". "expect path comp member value" takes the rest of the line as the expected value, just as set does, and prints either "ok path comp.member" or "expected path comp.member = want, got have". Both report problems as HostError, so a missing object, component or member prints the same plain messages set already gives. Missing arguments still fall into the ArgumentOutOfRangeException branch and print as bad arguments.

The reading has to mirror writing, or the two commands will disagree about what "comp member" means. So I pull the target resolution out of Set into a small Target helper that takes the object, path and component name. It keeps the exact "no comp on path" message. Set keeps its own pseudo-component handling before the call, so its behaviour does not change. A new Read walks the same chain as Set: from the runtime type to its bases, with All | DeclaredOnly, a property before a field at each level. It takes any readable property without index parameters instead of a writable one, so read-only properties such as computed values can be checked too. When nothing matches, it throws the same "no member" text Set uses.

The pseudo component needs the same care on the read side. For GameObject active, Set calls SetActive, so Read returns activeSelf with type bool instead of asking reflection for a member named active. For layer, Set accepts either a number or a name. Reading the layer member by reflection gives its number. In expect I turn a given name into its number with LayerMask.NameToLayer and leave a numeric text alone, so "expect Ship GameObject layer Water" and the numeric form both compare against the stored int. An unknown name gives -1 from NameToLayer and simply fails to match. That is the right outcome.

The central choice is how to compare. One option the code suggests is to run the expected text through Convert and use object.Equals. That works poorly here. Floats that the game computed rarely equal a typed literal exactly. Convert also builds a fresh asset with Activator for any UnityEngine.Object type other than GameObject and Component that is not in Resources, and that new object would never equal the one the member holds. So I compare text instead. The actual value and the converted expected value both go through one formatter, which means floats agree at the two-decimal precision that N and show already use. A float field holding 0.3333 with an expected "0.33" prints "0.33" on both sides and passes. For an object reference I skip Convert entirely and compare against the last part of the path, or "null". Convert names assets that way, and GameObject and Component values print their name. This way expect never creates an asset or needs an object to exist just to compare with it.

The formatter cannot simply be Val. Val returns null for values show should leave out, and two nulls would make any unsupported type pass silently. So I add Text for get and expect and leave Val and show untouched. Text prints "null" for null and for a destroyed object, using Unity's bool conversion just as Val does. It prints a Color as (r,g,b,a) and a Quaternion as its raw (x,y,z,w). It prints a collection as its elements run through Text and joined by "; ", wrapped in brackets. Everything else goes to Val, and if Val has no case the value's own ToString is used, so get always prints something.

For strings, Val quotes them. Suppose the line is "expect UI/Title UILabel text Hello there". Split gives the words, and the rest of the line rejoins to "Hello there". Read returns the label's text, and both sides print as "\"Hello there\"", so the output is "ok UI/Title UILabel.text". Today the same line prints "unknown command: expect". "get UI/Title UILabel text" prints "UI/Title UILabel.text = "Hello there"". The quotes also make an empty string distinguishable from a missing one.

A bool reads as "True" or "False", from Convert.ToString with the invariant culture through Val's primitive branch. The expected side goes through Convert's bool rule first, where only "1", "true" in any case and "on" are true. So "expect X GameObject active on" compares "True" with whatever activeSelf gives. Enums print their name on both sides, and Convert parses names case-insensitively, so "expect ... mode idle" matches an Idle value.

Arrays compare element by element, because Convert splits the expected text on semicolons and Text lists the elements. That is much more useful than show's count. One side effect is worth knowing. Elements of an asset type still go through Convert, which may construct a placeholder asset per element. I accept that, because Set does the same for such arrays. Vectors print through Val with two decimals, and a Vector3 given as "1,2" converts to (1,2,0) exactly as set would store it.

Quaternions are worth a specific example. Convert turns three numbers into Quaternion.Euler, and four into raw components. Because Text prints the raw four components, "expect Cam Transform localRotation 0,0,0" compares "(0,0,0,1)" with the stored rotation. An identity rotation passes, and so does anything within two decimals of it.

In Exec the two cases sit right after set. The expected value joins a.Skip(4) with single spaces, the same as set's value. The header comment of the set section is not touched. Get and expect get their own section header just before it, with a comment saying they read what set writes. Nothing in Set's results or messages changes: the Target helper throws the identical HostError text and returns the same object. Find, Load and Exec keep the signatures other code relies on. The test helper still calls Setup, Load, Exec and Find in the same way.

I keep expect's output on the writer and do not throw on a mismatch. A failed expectation is information for whoever reads the transcript, not an error in the command. That is why the mismatch line has no "error:" prefix. A script can keep going after one failure and show every mismatch in a run. It also means get and expect never change state, apart from the array-of-assets case above, so they can be scattered through a script freely.

Tests should pin down several things. Get on a UILabel prints the quoted text. Expect prints "ok" for a float within two decimals and "expected ... got ..." otherwise. GameObject active and layer work by name and by number, and a reference field compares by the last path part. An array compares element by element. A missing member gives "no member m on C", the same as set. A set followed by expect with the same words should always print ok, which is the property that keeps the two commands honest with each other.

@@ -151,6 +151,10 @@
                     break;
                 // The value is the rest of the line, rejoined with single spaces.
                 case "set": Set(a[1], a[2], a[3], string.Join(" ", a.Skip(4))); break;
+                // get prints one member; expect compares it with the rest of the line, read as set
+                // would read it, and prints ok or what it found instead.
+                case "get": o.WriteLine(a[1] + " " + a[2] + "." + a[3] + " = " + Get(a[1], a[2], a[3])); break;
+                case "expect": Expect(a[1], a[2], a[3], string.Join(" ", a.Skip(4)), o); break;
                 case "show": Show(a.Count > 1 ? a[1] : null, o); break;
                 case "prefs":
                     var p = EngineHost.PrefsPath;
@@ -314,6 +318,31 @@
         return t;
     }
 
+    // ---- get and expect: an inspector value read back ----
+    /// <summary>
+    /// The same paths, components and members as set, read instead of written; the value comes
+    /// back as the text get prints and expect compares.
+    /// </summary>
+    public static string Get(string path, string comp, string member) => Text(Read(path, comp, member, out _));
+
+    /// <summary>
+    /// The expected text is converted to the member's type as set would convert it and printed
+    /// the same way as the value found, so floats agree to the two decimals show uses. An object
+    /// reference is compared by the last part of its path, so no asset is made to compare with;
+    /// a layer may be given by name or number.
+    /// </summary>
+    public static void Expect(string path, string comp, string member, string value, TextWriter o)
+    {
+        var got = Read(path, comp, member, out var type);
+        string want;
+        if (comp == "GameObject" && member == "layer") want = (int.TryParse(value, out var n) ? n : LayerMask.NameToLayer(value)).ToString(Inv);
+        else if (typeof(UnityEngine.Object).IsAssignableFrom(type)) want = value == "null" ? "null" : value.Split('/').Last();
+        else want = Text(Convert(value, type));
+        var have = Text(got);
+        var what = path + " " + comp + "." + member;
+        o.WriteLine(have == want ? "ok " + what : "expected " + what + " = " + want + ", got " + have);
+    }
+
     // ---- set: an inspector value by reflection ----
     public static void Set(string path, string comp, string member, string value)
     {
@@ -326,8 +355,7 @@
             if (member == "active") { go.SetActive(bool.Parse(value)); return; }
             if (member == "layer" && !int.TryParse(value, out _)) { go.layer = LayerMask.NameToLayer(value); return; }
         }
-        object target = comp == "GameObject" ? go : go.GetComponent(TypeOf(comp));
-        if (target == null) throw new HostError("no " + comp + " on " + path);
+        var target = Target(go, path, comp);
         // Walks from the runtime type to its bases, checking a writable property before a field at
         // each level, so a member declared on the derived type wins. For example "set UI/Title
         // UILabel text Hello there" sets text to "Hello there".
@@ -337,6 +365,37 @@
             if (p != null && p.CanWrite) { p.SetValue(target, Convert(value, p.PropertyType)); return; }
             var f = t.GetField(member, All | BindingFlags.DeclaredOnly);
             if (f != null) { f.SetValue(target, Convert(value, f.FieldType)); return; }
+        }
+        throw new HostError("no member " + member + " on " + comp);
+    }
+
+    /// <summary>
+    /// The object itself for "GameObject", else its component of that type; set, get and expect
+    /// share it, so they name components alike.
+    /// </summary>
+    static object Target(GameObject go, string path, string comp)
+    {
+        object target = comp == "GameObject" ? go : go.GetComponent(TypeOf(comp));
+        if (target == null) throw new HostError("no " + comp + " on " + path);
+        return target;
+    }
+
+    /// <summary>
+    /// Finds the member as set does, from the runtime type to its bases with a property before a
+    /// field at each level, but taking any readable property without index parameters.
+    /// </summary>
+    static object Read(string path, string comp, string member, out Type type)
+    {
+        var go = Need(path, false);
+        // The same pseudo component as set: active is activeSelf, and layer reads as its number.
+        if (comp == "GameObject" && member == "active") { type = typeof(bool); return go.activeSelf; }
+        var target = Target(go, path, comp);
+        for (var t = target.GetType(); t != null; t = t.BaseType)
+        {
+            var p = t.GetProperty(member, All | BindingFlags.DeclaredOnly);
+            if (p != null && p.CanRead && p.GetIndexParameters().Length == 0) { type = p.PropertyType; return p.GetValue(target); }
+            var f = t.GetField(member, All | BindingFlags.DeclaredOnly);
+            if (f != null) { type = f.FieldType; return f.GetValue(target); }
         }
         throw new HostError("no member " + member + " on " + comp);
     }
@@ -515,4 +574,22 @@
             default: return v.GetType().IsPrimitive || v.GetType().IsEnum ? System.Convert.ToString(v, Inv) : null;
         }
     }
+
+    /// <summary>
+    /// Text for get and expect: like Val, but every value gets some text. Null and a destroyed
+    /// object give "null", a Color and a Quaternion their four numbers, a collection its elements
+    /// joined by "; ", and a type Val leaves out its ToString.
+    /// </summary>
+    static string Text(object v)
+    {
+        switch (v)
+        {
+            case null: return "null";
+            case UnityEngine.Object u: return u ? u.name : "null";
+            case Color c: return "(" + N(c.r) + "," + N(c.g) + "," + N(c.b) + "," + N(c.a) + ")";
+            case Quaternion q: return "(" + N(q.x) + "," + N(q.y) + "," + N(q.z) + "," + N(q.w) + ")";
+            case ICollection list: return "[" + string.Join("; ", list.Cast<object>().Select(Text)) + "]";
+            default: return Val(v) ?? v.ToString();
+        }
+    }
 }
